Once the map pool has scanned its folder, there is no way to have it look at that folder again. Maps that appear or vanish on disk afterwards go unnoticed unless the search path is switched to something else and back. Callers should be able to ask for a fresh scan of the current path at any time, even while one is running, and learn whether it succeeded. Until it succeeds, the known entries must stay usable, and a failed or cancelled refresh must not lose them. An overtaken scan must never spoil its successor's state. Manually added entries still survive.

The pool fills itself once and then regards itself as finished. InitializeAsync returns immediately when IsInitialized is set, and the SearchPath setter returns early when the assigned value equals the current one. Together these mean that a successful scan of a folder is final for as long as the path stays the same. The only way out is to assign a different path, which clears both flags and cancels, and then assign the first path again.

Take a pool whose SearchPath is "C:\Karten" and whose scan found maps A and B. Map C is then copied into the folder. Under the present lines, assigning "C:\Karten" again does nothing, calling InitializeAsync does nothing, and the list remains A and B. With the new RescanAsync the same pool scans the folder once more, the call yields true, and the list becomes A, B and C.

I could make InitializeAsync take a force flag or let the setter accept equal values, but both bend something callers already lean on. The map change control assigns SearchPath from its current folder and starts a scan only when the pool is not initialized, so an assignment that always invalidates would probably cause scans nobody asked for. A separate method keeps the two existing entry points as they are and makes the wish for a fresh look explicit.

The simplest version would lower IsInitialized and call InitializeAsync. I don't want that, because the scan starts by clearing the list, so readers would face an empty pool for the whole run, and a failure at the end would leave them with nothing. For a first scan or a new path that is right, since there is nothing valid to show. For a refresh of the same path the old entries are still the best available answer.

So IsInitialized stays true during a refresh, and I let it decide whether the list is cleared. When the pool is not initialized, the list is emptied as it is today. When it is, the list is left alone, and Initializing alone says that a scan is under way. InitializeAsync still returns at once in that state, because both flags are set.

For this to hold, the scan must not write into the live list piece by piece. At present it appends maps and layers to allBrowseResults, merges the manual entries into the same list and finally replaces it with a filtered copy. During a refresh that would append the new findings to the old ones and duplicate them. I collect everything in a local list instead and assign the filtered result at the end, so readers see either the previous entries or the complete new ones. The order of maps, layers and manual entries is the same as now.

The catch blocks need care. Today a cancelled scan that is still current sets IsInitialized to false, and any other exception does so without checking whether the scan is still current. On a first scan this is redundant, since the flag only rises at the end of a successful run. On a refresh it would throw away a usable state. There is also an existing fault here: a scan overtaken by a path change that later fails with an ordinary exception can lower the flag that its successor has just raised. Leaving the flag alone in both blocks settles all of these cases, and errors are still passed to TraceAndReportError.

If the refresh of "C:\Karten" fails because BrowseAsync throws, the call yields false, IsInitialized remains true and the list is still A and B. If the very first scan fails, IsInitialized is still false, as it is now, and InitializeAsync can be tried again. The boolean matters because neither the flag nor the list tells a caller whether the entries are fresh.

A refresh may be requested while another scan is running. Joining that scan would be wrong, because it may already have passed the place where the folder changed. I therefore cancel it and start over, which is what a path change already does with the token source, so both now share one helper. The helper installs the new source before cancelling the old one. If the abandoned scan unwinds inside the Cancel call, it already finds that its source is no longer the current one, and its finally block leaves Initializing alone. A caller awaiting the abandoned scan gets control back early, just as after a path change today.

AddSingleBrowseResult has to follow. It now records an entry as manual and then returns early whenever Initializing is set, on the ground that the live list is about to be rebuilt. During a refresh that list is still being read, and it remains in use if the scan fails, so a freshly created layer would be missing from it. I limit the early return to scans that run without a usable list. The duplicate check that follows still guards the live list, and the merge puts the manual entry into the new one.

Manual entries survive a refresh because the merge runs on every scan. The consequence is that an entry added by hand stays even if its map has since disappeared from disk; I keep that, since these entries exist precisely to supplement what a scan finds. One dependency still has to be checked: the default factory creates an SqLiteBrowseContext, and if it stores results between runs, it must notice changed files for a refresh to be worth anything. The comment on the factories also speaks of InitializeAsync runs and should speak of scans.

Tests can use BrowseSourceProvider to supply a source under their control. They should pin down that a refresh picks up a new map and drops a vanished one, that the old entries are readable and IsInitialized is true while it runs, and that a throwing or cancelled source yields false and leaves the list intact. Further cases are an entry added during a refresh that then fails, a refresh started during a first scan, and an overtaken scan that fails late without touching its successor. A path change during a refresh should still leave the pool uninitialized.

@@ -24,7 +24,7 @@
         public System.IServiceProvider ServiceProvider { get; private set; }
 
         /// <summary>
-        /// Factories are invoked once per InitializeAsync run, so replacing them affects only later
+        /// Factories are invoked once per scan, so replacing them affects only later
         /// scans.
         /// </summary>
         public System.Func<IBrowseContext> BrowseContextFactoryProvider { get; set; } =
@@ -42,8 +42,9 @@
         /// </summary>
         public string SearchPath {
             get { return _searchPath; }
-            // Assigning the same path is a no-op; any other value cancels a running scan and
-            // clears both state flags, so the next InitializeAsync scans again.
+            // Assigning the same path is a no-op (RescanAsync scans it again); any other value
+            // cancels a running scan and clears both state flags, so the next InitializeAsync
+            // scans again.
             set {
                 if (_searchPath == value) {
                     return;
@@ -51,10 +52,7 @@
                 _searchPath = value;
                 IsInitialized = false;
                 Initializing = false;
-                _cancellationTokenSource?.Cancel();
-                // A fresh source is needed because the cancelled one would abort every later scan
-                // at once.
-                _cancellationTokenSource = new CancellationTokenSource();
+                AbandonRunningScan();
             }
         }
 
@@ -69,6 +67,36 @@
             if (Initializing || IsInitialized) {
                 return;
             }
+            await ScanAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Scans the current search path again, even if the pool is already initialized. A scan
+        /// still in progress is abandoned, because it may have missed the latest changes.
+        /// An initialized pool stays initialized and keeps its previous entries until the new
+        /// ones are complete; after a cancel or failure the previous entries remain in use.
+        /// </summary>
+        /// <returns>true if the entries of the pool now stem from this scan</returns>
+        public Task<bool> RescanAsync() {
+            AbandonRunningScan();
+            return ScanAsync();
+        }
+
+        /// <summary>
+        /// Cancels the scan in progress, if any, and provides the token source for the next one.
+        /// </summary>
+        private void AbandonRunningScan() {
+            var abandoned = _cancellationTokenSource;
+            // A fresh source is needed because the cancelled one would abort every later scan at
+            // once. It is set first, so the abandoned scan already sees that it is outdated.
+            _cancellationTokenSource = new CancellationTokenSource();
+            abandoned?.Cancel();
+        }
+
+        /// <summary>
+        /// Performs one scan of the current search path; returns true if it ran to completion.
+        /// </summary>
+        private async Task<bool> ScanAsync() {
             Initializing = true;
 
             var bs = BrowseSourceProvider.Invoke();
@@ -86,33 +114,38 @@
                 __args.IsDefaultFolder = false;
                 __args.Folders = new string[] { SearchPath };
             }
-            // Cleared before the scan, so readers see an empty list until it finishes.
-            allBrowseResults.Clear();
+            // Without valid entries readers see an empty list until the scan finishes; during a
+            // rescan they keep seeing the previous entries.
+            if (!IsInitialized) {
+                allBrowseResults.Clear();
+            }
 
             try {
                 await bs.BrowseAsync(__args).ConfigureAwait(false);
                 cts.Token.ThrowIfCancellationRequested();
-                allBrowseResults.AddRange(__args.ResultQueue.Select(entry => entry.Map));
-                allBrowseResults.AddRange(__args.ResultQueue.SelectMany(entry => entry.Layers));
+                // Collected apart from the live list, which may still be in use during a rescan.
+                var found = new List<BrowseResult>();
+                found.AddRange(__args.ResultQueue.Select(entry => entry.Map));
+                found.AddRange(__args.ResultQueue.SelectMany(entry => entry.Layers));
                 // Manually added results are merged again, so entries added before or during a
                 // scan survive a rescan.
                 foreach (var manual in _manualAddedBrowseResults) {
-                    if (!allBrowseResults.Any(br => Matches(br, manual, true, true))) {
-                        allBrowseResults.Add(manual);
+                    if (!found.Any(br => Matches(br, manual, true, true))) {
+                        found.Add(manual);
                     }
                 }
                 // Only entries whose type is known are kept; the same filter is asserted for
                 // manual additions.
-                allBrowseResults = allBrowseResults.Where(_br => ShouldUseBrowseResult(_br)).ToList();
+                allBrowseResults = found.Where(_br => ShouldUseBrowseResult(_br)).ToList();
                 IsInitialized = true;
+                return true;
             } catch (System.OperationCanceledException) {
-                // A scan cancelled by a new search path leaves the state of the scan after it.
-                if (cts == _cancellationTokenSource) {
-                    IsInitialized = false;
-                }
+                // IsInitialized is left alone here and below: it is still false after a first
+                // scan, still true after a rescan, and may already belong to a later scan.
+                return false;
             } catch (System.Exception ex) {
-                IsInitialized = false;
                 BriveVik.Common.Logging.TraceHelper.TraceAndReportError(ex);
+                return false;
             } finally {
                 // Reset on every outcome of the current scan so a failed or cancelled scan never
                 // blocks a retry.
@@ -246,9 +279,9 @@
             TraceHelper.Assert(ShouldUseBrowseResult(browseResult));
             // Always recorded, even during a scan, so that scan's final merge includes it.
             _manualAddedBrowseResults.Add(browseResult);
-            // During a scan the live list is about to be rebuilt, so adding to it here would be
-            // pointless.
-            if (Initializing) {
+            // During a first scan the live list is about to be built, so adding to it here would
+            // be pointless. During a rescan it is still in use and needs the entry as well.
+            if (Initializing && !IsInitialized) {
                 return;
             }
             // Duplicates by full-path match are not added to the live list, though they stay in
